Updating host settings fails when the config's host element has no driver or autoReversalRetryLimit child, or no processor child while a non-default processor is requested. A sparse but otherwise usable config can then never be updated, and the document may be left half changed. The update should store the requested values even when those elements are absent. An absent element whose requested value is empty should stay absent.

ConstructNode looks up each old child of the host element by its bare name, builds a new element with the requested text, and calls ReplaceChild with the pair. SelectSingleNode returns null when the child is not there, and ReplaceChild cannot work with a null old child, so it throws. The comment above the lookups says as much: each old child has to exist. That is a precondition on a file people probably edit by hand, and nothing in the method checks it.

The order of the replacements makes this worse. Take a host element that holds only a driver, with a request for the default processor and a retry limit of 3. The processor branch is skipped, the driver is replaced, and then the retry limit replacement throws because its old node is null. The document passed in already carries the new driver but not the limit. With the new lines the driver is replaced the same way, an autoReversalRetryLimit element with the text 3 is appended to the host element, and the method returns normally.

I want one private helper that takes the child's name and text and decides between replacing and appending, because all three settings need the same decision. Repeating a null check at each of the three calls would work too, but it would be easy to miss one later. Setting InnerText on the existing node would avoid the replacement, but it would also keep any attributes on that node, which today's replacement drops. I would rather leave that behaviour alone, so an existing child is still swapped for a fresh element in the same position.

One case needs care. Driver is probably nullable, and a null one turns into an empty string. If the driver element is absent and the request has no driver, appending would leave an empty driver element in a config that never had one. So the helper adds nothing when the child is missing and the text is empty. When the child does exist, empty text still replaces it, as it does now. The retry limit always has text if it is a plain integer, as it probably is, so a missing one is always created. The processor condition stays as it is: requesting the default still leaves that element alone, whether it is present or not. A null Processor still fails at that condition, and because the condition still runs before the other two writes, it fails before anything is modified.

Tests should call the in-memory update on a document lacking each of the three elements in turn and check that the requested text ends up directly under host. They should also pin that a null driver with no driver element adds nothing, that a default processor request creates no processor element, and that a complete host element keeps its children in their current order with each appearing once.

@@ -156,31 +156,37 @@
         /// </summary>
         protected XmlNode ConstructNode(XmlDocument triPosConfig, XmlNode oldHostNode, HostSetting newHostSettings)
         {
-            // Bare names select direct children of the host element; each ReplaceChild below needs
-            // its old child to exist there.
-            var oldDriverNode = oldHostNode.SelectSingleNode(DriverNode);
-
-            var newDriverNode = triPosConfig.CreateElement(DriverNode);
-            newDriverNode.InnerText = newHostSettings.Driver.ToString();
-
-            var oldAutoReversalRetryLimitNode = oldHostNode.SelectSingleNode(AutoReversalRetryLimitNode);
-            var newAutoReversalRetryLimitNode = triPosConfig.CreateElement(AutoReversalRetryLimitNode);
-            newAutoReversalRetryLimitNode.InnerText = newHostSettings.AutoReversalRetryLimit.ToString();
-
             // The processor element is left untouched when the requested processor's text equals
             // ProcessorName.Default's name, so requesting the default keeps whatever processor the
             // file already had.
             if (newHostSettings.Processor.ToString() != ProcessorName.Default.ToString())
             {
-                var oldProcessorNode = oldHostNode.SelectSingleNode(ProcessorNode);
-                var newProcessorNode = triPosConfig.CreateElement(ProcessorNode);
-                newProcessorNode.InnerText = newHostSettings.Processor.ToString();
-                oldHostNode.ReplaceChild(newProcessorNode, oldProcessorNode);
+                SetHostChild(triPosConfig, oldHostNode, ProcessorNode, newHostSettings.Processor.ToString());
             }
 
-            oldHostNode.ReplaceChild(newDriverNode, oldDriverNode);
-            oldHostNode.ReplaceChild(newAutoReversalRetryLimitNode, oldAutoReversalRetryLimitNode);
+            SetHostChild(triPosConfig, oldHostNode, DriverNode, newHostSettings.Driver.ToString());
+            SetHostChild(triPosConfig, oldHostNode, AutoReversalRetryLimitNode, newHostSettings.AutoReversalRetryLimit.ToString());
             return oldHostNode;
+        }
+
+        /// <summary>
+        /// Replaces the named direct child of the host element, or appends it when there is none.
+        /// A missing child is not created for empty text.
+        /// </summary>
+        private static void SetHostChild(XmlDocument triPosConfig, XmlNode hostNode, string nodeName, string text)
+        {
+            var newNode = triPosConfig.CreateElement(nodeName);
+            newNode.InnerText = text;
+
+            var oldNode = hostNode.SelectSingleNode(nodeName);
+            if (oldNode != null)
+            {
+                hostNode.ReplaceChild(newNode, oldNode);
+            }
+            else if (!string.IsNullOrEmpty(text))
+            {
+                hostNode.AppendChild(newNode);
+            }
         }
     }
 }
